The optional amounts and flags in CmpData_Pratica730RiepilogoAccontiAP are hard to scan. Every value type declaration spells out the long generic nullable wrapper, so a long column of identical wrapper text sits between the reader and the only things that differ: the underlying type and the field name. Please simplify these declarations to the ordinary C# shorthand for optional values, consistently across the whole record, and leave no import behind that served only the long spelling. Property names, types, order and null behaviour must stay exactly as they are, because calling code and serialized data may depend on them.

This class is a flat record of advance-payment amounts, and almost every property in it is optional. Today each optional value type is written with the generic wrapper in full: Nullable<int> for IDPratica, Nullable<decimal> for the amounts and totals, Nullable<bool> for the two Forza flags and Nullable<short> for Allegati. That makes twenty-six declarations repeating the same wrapper, twenty-two of them around decimal. The names are long and differ only in small parts, such as PrimaRataCUD against PrimaRataCedolareCUD, so the repeated prefix takes up attention that belongs to the names.

Nothing is wrong with the behaviour, so the job is purely to say the same thing with less text. C# has a built-in spelling for this, where decimal? means precisely Nullable<decimal>. The two are not similar types with a conversion between them; they are one type written two ways. That is why I am comfortable applying it to a record whose shape may matter to serialized data.

The code suggests a larger clean-up, and I decide against it. The amounts come in parallel groups, so a small nested type holding a first instalment, a second instalment and a municipal surcharge looks tempting. It would turn flat properties such as PrimaRataF24 and SecondaRataF24 into members of another object, which breaks any caller that assigns them directly and probably alters the serialized form. Making Totale1Rata or TotaleCedolareSecca computed is out too: the comment above them states that they are plain properties and that changing an input does not update them, and a simplification has no business changing that rule.

Order is the next thing I protect. Some properties do not sit with their natural neighbours; EccedenzaAccontoAddizComF24, for instance, comes after the totals rather than beside the other F24 amounts. Regrouping them while I am here would read better, but serializers commonly write members in declaration order, so a move could change stored output. Each declaration therefore stays where it is, with the same name, the same public accessors and the same blank line after it.

Two concrete cases show the equivalence. Take a new record and set PrimaRataCUD to 120.50m. Under the present lines PrimaRataCUD.HasValue is true, its Value is 120.50, and Totale1Rata is still null because nothing sums into it. With decimal? in both declarations the answers are the same: 120.50 in the one and null in the other. Now leave ForzaPrimaRataCedolareCUD unassigned: as Nullable<bool> it reads null, neither true nor false, and as bool? it reads null as well, so the third state described in the comment above it survives.

IDAnagrafica needs a moment of care, because it is a string sitting right beside IDPratica. It is a reference type and can already be null, so it has no wrapper to shorten. Writing string? there would not be the same kind of rewrite: it belongs to nullable reference annotations, which depend on compiler settings this work should not bring in. It stays a plain string, and only the value types change their spelling.

Once the wrapper name is gone, the declarations use only language keywords for their types: int, decimal, bool, short and string. The System import is there for the Nullable name, so it has no remaining purpose and should go along with the long spelling. The System.Xml.Serialization import beside it is a separate namespace that does not rely on the System directive, and it has nothing to do with this spelling, so I leave it alone. The DorroNor.CmpModel import also stays, since the base class probably comes from there.

The neighbouring comments need no rewording. The one on the amounts still tells whoever fills the record to keep the totals in step, the one on the Forza flags still speaks of null as a state besides true and false, and the one on Allegati calls it a nullable short, which short? still is. The language version is no obstacle either: the question-mark form arrived together with nullable value types, and the automatic properties used here already require a later compiler than that.

For verification, a clean build of the project and its callers is the main check, since the property types are identical and no call site should need attention. If a test is wanted, it should pin the contract and not the spelling: that the reflected type of PrimaRataCUD equals typeof(Nullable<decimal>) and that of Allegati equals typeof(Nullable<short>), that a new record has null in every property, and that setting PrimaRataCUD leaves Totale1Rata null. A comparison of serialized output for one partly filled record, before and after, would also confirm that names, order and the treatment of nulls hold.

@@ -5,7 +5,6 @@
  * arithmetic relation between its fields.
  */
 using DorroNor.CmpModel;
-using System;
 using System.Xml.Serialization;
 
 namespace ScrivaniaSerialization.Dati2021.fnMod730
@@ -13,7 +12,7 @@
     public class CmpData_Pratica730RiepilogoAccontiAP : BaseCmpData<CmpData_Pratica730RiepilogoAccontiAP>
     {
 
-        public Nullable<int> IDPratica { get; set; }
+        public int? IDPratica { get; set; }
 
         public string IDAnagrafica { get; set; }
 
@@ -21,65 +20,65 @@
         /// The amounts come in parallel groups. The Totale properties below are not summed from
         /// them, so whatever fills the record must keep them in step.
         /// </summary>
-        public Nullable<decimal> PrimaRataCUD { get; set; }
+        public decimal? PrimaRataCUD { get; set; }
 
-        public Nullable<decimal> SecondaRataCUD { get; set; }
+        public decimal? SecondaRataCUD { get; set; }
 
-        public Nullable<decimal> AccAddComunaleCUD { get; set; }
+        public decimal? AccAddComunaleCUD { get; set; }
 
-        public Nullable<decimal> EccedenzaAccontoIrpefCompensF24 { get; set; }
+        public decimal? EccedenzaAccontoIrpefCompensF24 { get; set; }
 
-        public Nullable<decimal> PrimaRataAccontoCedolareSecca { get; set; }
+        public decimal? PrimaRataAccontoCedolareSecca { get; set; }
 
-        public Nullable<decimal> SecondaRataAccontoCedolareSecca { get; set; }
+        public decimal? SecondaRataAccontoCedolareSecca { get; set; }
 
-        public Nullable<decimal> Cong7301AccConDic { get; set; }
+        public decimal? Cong7301AccConDic { get; set; }
 
-        public Nullable<decimal> Cong7302AccConDic { get; set; }
+        public decimal? Cong7302AccConDic { get; set; }
 
-        public Nullable<decimal> Cong730AccComConDic { get; set; }
+        public decimal? Cong730AccComConDic { get; set; }
 
-        public Nullable<decimal> PrimaRataF24 { get; set; }
+        public decimal? PrimaRataF24 { get; set; }
 
-        public Nullable<decimal> SecondaRataF24 { get; set; }
+        public decimal? SecondaRataF24 { get; set; }
 
-        public Nullable<decimal> AccAddComunaleF24 { get; set; }
+        public decimal? AccAddComunaleF24 { get; set; }
 
-        public Nullable<decimal> EccedenzaAccontoCedolareSeccaF24 { get; set; }
+        public decimal? EccedenzaAccontoCedolareSeccaF24 { get; set; }
 
         /// <summary>
         /// Totale1Rata, Totale2Rata, TotaleAddizComunale and TotaleCedolareSecca are plain
         /// properties, and changing an input above does not update them.
         /// </summary>
-        public Nullable<decimal> Totale1Rata { get; set; }
+        public decimal? Totale1Rata { get; set; }
 
-        public Nullable<decimal> Totale2Rata { get; set; }
+        public decimal? Totale2Rata { get; set; }
 
-        public Nullable<decimal> TotaleAddizComunale { get; set; }
+        public decimal? TotaleAddizComunale { get; set; }
 
-        public Nullable<decimal> TotaleCedolareSecca { get; set; }
+        public decimal? TotaleCedolareSecca { get; set; }
 
-        public Nullable<decimal> EccedenzaAccontoAddizComF24 { get; set; }
+        public decimal? EccedenzaAccontoAddizComF24 { get; set; }
 
-        public Nullable<decimal> AccontiExMinimi { get; set; }
+        public decimal? AccontiExMinimi { get; set; }
 
-        public Nullable<decimal> PrimaRataCedolareCUD { get; set; }
+        public decimal? PrimaRataCedolareCUD { get; set; }
 
-        public Nullable<decimal> SecondaRataCedolareCUD { get; set; }
+        public decimal? SecondaRataCedolareCUD { get; set; }
 
         /// <summary>
         /// The Forza flags apply no rule to the CUD amounts beside them, and null is a third state
         /// besides true and false.
         /// </summary>
-        public Nullable<bool> ForzaPrimaRataCedolareCUD { get; set; }
+        public bool? ForzaPrimaRataCedolareCUD { get; set; }
 
-        public Nullable<bool> ForzaSecondaRataCedolareCUD { get; set; }
+        public bool? ForzaSecondaRataCedolareCUD { get; set; }
 
-        public Nullable<decimal> AccIrpefRicalcolatoTerFrontalieri { get; set; }
+        public decimal? AccIrpefRicalcolatoTerFrontalieri { get; set; }
 
         /// <summary>
         /// Allegati is a nullable short, the same as in RedditoEsteri and ReintegroFondiPensione.
         /// </summary>
-        public Nullable<short> Allegati { get; set; }
+        public short? Allegati { get; set; }
     }
 }
